Attribute lookup on enum values is unreliable when an enum gives two or more names to the same number. Only the name that the runtime happens to pick for the value is inspected, so an attribute placed on another name is silently missed, and the runtime promises nothing about which name it picks. An attribute on any name of a value should be found, and asking for all attributes should return those from every such name. Where one is found today, the single lookup must keep returning it. Undefined numbers and unnamed flag combinations must still give nothing.

The two lookups in the attribute region promise the attributes attached to an enum value. GetAttributes keeps that promise through a name: it calls ToString on the value, asks the type for a field of that name, and reads the custom attributes from that one field. GetAttribute takes the first element of the result, or null when the result is empty.

That is sound as long as each number in the enum has exactly one name. C# allows several names for one number, and a boxed Enum holds only its type and its number. Whether the caller writes one name or the other, the method receives the same thing, and ToString has to choose. The .NET documentation warns against any assumption about which name comes back in that case, so the present code rests on a choice nobody has promised.

Take an enum with First = 0 carrying the wanted attribute, Second = 0 carrying none, and Third = 1. If ToString yields "Second" for zero, GetField finds Second, GetCustomAttributes gives an empty array, and GetAttribute returns null, even when the caller wrote First. If ToString yields "First", the same call succeeds. The outcome depends on the runtime and on how the enum is laid out, and nothing tells the developer that an attribute has been skipped.

GetAttributes has a second form of the same fault. Suppose First and Second each carry one attribute of the requested type. The present code returns an array of length one, holding whichever belongs to the chosen name, although its summary says it fetches all of them. With the new lookup the array has length two.

The cause is that the lookup treats a name as the identity of a value. The repair is to compare values: find every public static field of the enum type whose value equals the given one, and read the attributes of each. Enum.Equals suits this, because it compares both the enum type and the underlying number, and reading a field of the enum through reflection yields a boxed value of that same enum type. It also spares me any conversion to a fixed integer width, which would need care with unsigned and 64-bit enums.

I keep the ToString lookup as the first step, for two reasons. It preserves precedence: the member found that way goes to the front of the list, so wherever GetAttribute returns an attribute today, it still returns the one from that member. It is also a cheap gate. If no field bears the name, then no member has that value and there is nothing to scan.

The gate keeps the empty cases as they are. An undefined number such as 5 formats as "5", which is not a field name, so the member list is empty, the collected attributes are empty, and ToArray gives a zero-length array just as new T[0] does now. A combination of flags with no name of its own gives either a number or a comma-separated string, and ends the same way. A combination that does have a name, such as a member declared as 3 beside 1 and 2, is an ordinary single member and is found by that name.

I considered making a flags combination return the attributes of each flag it contains. That is a different question from the one here. GetAttribute would then hand back the attribute of one flag as though it described the whole combination, which is worse than null for something like a display string. So a combination without a name keeps yielding nothing, and the comment on the new helper says so.

Another option is to consult the other names only when the chosen one has no attribute. That would cure the null from GetAttribute but leave GetAttributes returning a partial set whenever two names both carry one. Collecting from all of them matches the summary, and GetAttribute needs no logic of its own, because the preferred member already comes first.

Order among the remaining names needs a decision too. Type.GetFields does not guarantee any particular order, so if the preferred name has no attribute and two others do, taking them as they come would bring back a smaller version of the same uncertainty. I sort the others by name with an ordinal comparison. Declaration order might look more natural, but reflection does not promise it, while an ordinal sort is the same on every machine and independent of culture.

For callers, the visible differences are confined to enums with shared values. GetAttribute can return an attribute where it returns null today, and GetAttributes can return a longer array whose first entries are the ones it returns now. StringValueAttribute.cs goes through the single lookup and RegionAttribute.cs through the plural one, and both calls compile unchanged, since the signatures and the Attribute constraint stay. Whether the enums in this program actually share values still has to be checked; where they do not, the result is what it is today.

There is a cost. For a defined value the helper now walks all the fields of the enum and reads each value except that of the member already found, instead of reading a single field. Enums are small and the path already goes through reflection, so I accept that. If some caller does this lookup in a tight loop it would probably notice, but remembering results is a separate decision that I do not want to mix into a correctness fix.

The comments need attention as well. The one inside GetAttributes says the member is looked up by its ToString name, which would become only half true, so its content moves to the helper in corrected form. The summaries of both public methods gain a line on values with several names, in Japanese like the other summaries, and the overview at the top of the file mentions the rule briefly.

A test should use an enum with two names for zero and put the attribute on only one of them, then do the same on the other name in a second enum. Between them, the two enums exercise the missed case whichever name the runtime prefers. A further enum with attributes on both names should give a length of two, with the first entry belonging to the member that ToString names. Beyond that, a value with a single name should give exactly its own attributes, and an undefined number and an unnamed flags combination should each give an empty array and a null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state beyond UnixEpoch: conversions between Unix seconds and UTC
- * DateTime, attribute lookups on enum members, reflection checks on types, log formatting of
- * values and byte arrays, and an element-by-element list comparison.
+ * DateTime, attribute lookups on enum values (every member name that shares the value counts),
+ * reflection checks on types, log formatting of values and byte arrays, and an element-by-element
+ * list comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,63 @@
 
 	#region 属性
 	/// <summary>
-	/// 列挙値に付いた属性を1つ取得（無ければnull）
+	/// 列挙値に付いた属性を1つ取得（無ければnull）。
+	/// 同じ値に複数の名前があれば、ToStringが返す名前の属性を優先し、無ければ他の名前の属性を返す
 	/// </summary>
 	public static T GetAttribute<T>(Enum enumValue) where T : Attribute
 	{
+		// The attributes of the member that ToString names come first, so another name of the same
+		// value only decides the result when that member has no such attribute.
 		T[] attributes = GetAttributes<T>(enumValue);
 		return (attributes.Length > 0) ? attributes[0] : null;
 	}
 
 	/// <summary>
-	/// 列挙値に付いた属性を全て取得（無ければ空配列）
+	/// 列挙値に付いた属性を全て取得（無ければ空配列）。
+	/// 同じ値に複数の名前があれば、全ての名前の属性を集める
 	/// </summary>
 	public static T[] GetAttributes<T>(Enum enumValue) where T : Attribute
 	{
-		// Looks the member up by its ToString name; an undefined number or a combination of flags
-		// gives a name with no field, hence the empty array.
-		FieldInfo field = enumValue.GetType().GetField(enumValue.ToString());
-		if (field == null) {
-			return new T[0];
+		List<T> attributes = new List<T>();
+		foreach (FieldInfo member in GetEnumMembers(enumValue)) {
+			attributes.AddRange((T[])member.GetCustomAttributes(typeof(T), false));
 		}
-		return (T[])field.GetCustomAttributes(typeof(T), false);
+		return attributes.ToArray();
+	}
+
+	/// <summary>
+	/// 列挙値と同じ値を持つメンバーを全て取得（無ければ空リスト）。
+	/// 先頭はToStringが返す名前のメンバー、残りは名前順
+	/// </summary>
+	private static List<FieldInfo> GetEnumMembers(Enum enumValue)
+	{
+		List<FieldInfo> members = new List<FieldInfo>();
+		Type type = enumValue.GetType();
+
+		// An undefined number or a combination of flags without a name of its own gives a string
+		// that is no field name; no member has that value, hence the empty list.
+		FieldInfo named = type.GetField(enumValue.ToString());
+		if (named == null) {
+			return members;
+		}
+
+		// When several members share one value, ToString may give any of their names, so the
+		// others are found by comparing values.
+		List<FieldInfo> others = new List<FieldInfo>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.Name == named.Name) {
+				continue;
+			}
+			if (enumValue.Equals(field.GetValue(null))) {
+				others.Add(field);
+			}
+		}
+		// GetFields guarantees no order; sorting by name keeps the result the same everywhere.
+		others.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+		members.Add(named);
+		members.AddRange(others);
+		return members;
 	}
 	#endregion
 
